The consumable button tells the player too little about cooldown. It goes gray while an item cools down but never says how much cooldown is left. When the cooldown ends, only the activated damage consumable returns to full brightness; every other item stays gray although it is ready again. Binding a button to an unlocked item that is still cooling down also makes it look available. Scenes should be able to show the remaining cooldown and play a sound when the item is ready, both optional. The button's brightness should always match whether the item is locked or cooling down.

The button has one refresh path, UpdateCount, and that path treats cooldown as a one-way switch. Any nonzero m_iCooldown calls GrayOutButton, and the count is then written to txtCount. The only restoration in that method sits in the branch that requires the CONS_DAMAGE id, a cooldown of 0 and bIsActive. For any other powerup a refresh at cooldown 0 writes the count and leaves the brightness alone, so the gray from the earlier refresh persists. Even the comment above the gray-out admits that only Set or the damage branch brings full alpha back.

Take an ordinary unlocked item with a count of 5 and a cooldown that runs 3, 2, 1, 0, with a refresh at each step. Today the label reads 5 every time and the alpha is 0.7 on the first three refreshes. On the fourth it is still 0.7, because nothing in that pass calls EnableButton. The player sees a dim button that is in fact ready, and at no point learns that three, two or one steps remained.

The second gap is in Set. It calls UpdateCount before deciding how the button should look, and then decides on IsUnlocked alone. For an unlocked item with a cooldown of 2, the refresh grays the button, and straight afterwards the unlock test sends it to the else branch, the one for a usable button. The two decisions contradict each other, and the later, less informed one wins until the next count event arrives.

Both gaps come from the same missing piece: the button does not remember that it was cooling down. I want one protected flag, m_bCoolingDown, holding what the last refresh saw. UpdateCount compares it with the current cooldown to recognise the single refresh on which the cooldown ends, and then updates it. Set reads the same flag after its refresh, so an unlocked but cooling item stays gray. With the cooldown of 2 from above, the alpha stays at 0.7 instead of jumping to 1.

A simpler fix would be to call EnableButton on every refresh at cooldown 0. I decide against it for two reasons. It would brighten a locked item whenever its count changes, and it gives no moment at which to play a ready sound, since every later count change would look like a fresh ending. Looking for the transition from nonzero to zero avoids both, and the handler still asks IsUnlocked before it restores anything.

Showing the remaining cooldown has to be optional, because SceneGame already binds four of these buttons and their existing layouts have no label for it. An inspector field txtCooldown takes a separate label, which is active only during cooldown. For layouts too small for a second number, bCooldownInCount lets txtCount carry the cooldown until it ends. If both are configured, the separate label wins and the count stays a count, so the same number never appears twice.

With a separate label assigned, the 3, 2, 1, 0 run then shows 3, 2 and 1 in it while txtCount keeps reading 5, and at 0 the label is switched off and the alpha returns to 1. With only bCooldownInCount set, txtCount itself reads 3, 2, 1 and then 5 again. With neither set, txtCount reads 5 throughout, exactly as now, and the only difference in that run is that the button brightens at the end.

The ready sound is a name typed into sReadyFx and played through the SoundMgr. I leave it unset by default so that no existing scene starts making noise. A scale punch is the other obvious signal, but the button's own scale is already animated elsewhere: IQBar calls PopIn on all four buttons with staggered delays. A second tween on the same object would have to stop or compete with that one. A sound has no such conflict.

Restoring the button raises a smaller question. EnableButton does more than set alpha; it also activates the game object. If a button is hidden during its last cooldown step, the end of the cooldown should not bring it back on screen. So I want the four alpha assignments in one helper, SetButtonAlpha, which GrayOutButton and EnableButton both use after activating the object. The cooldown handler calls the helper directly and leaves visibility alone. The ready sound is likewise skipped when the button is not active in the hierarchy.

The gray-out during cooldown still activates the object, as it does now, and I leave that as it is. The damage branch also keeps its order and its own EnableButton call: it turns the multiplier HUD off, clears bIsActive and enables the button, and only then does the general handler run. For an activated damage item that sets the alpha to 1 twice, which is harmless. It also covers a damage item whose button is rebound mid-cooldown. Set clears bIsActive, so today that button would stay gray when the cooldown reaches 0, and the new handler restores it.

Rebinding needs care with the new flag. If a button moves from a cooling item to one with cooldown 0, an old true value would make the first refresh look like an ending and play the sound for the wrong item. Set therefore clears the flag next to bIsActive, before it calls UpdateCount. Binding null is the other case: UpdateCount does nothing without an item, so Set's else branch has to switch the cooldown label off itself. The label helper relies only on the flag there, which is false by then, and never touches the missing item.

I keep the gray test as it stands, nonzero rather than positive, and use the same condition for the flag and the numbers, so that brightness and text cannot disagree. A negative cooldown probably never occurs; if it did, the label would show it as it is.

All of this depends on the item raising its count event each time the cooldown changes. The damage branch already needs a refresh at 0 to end the multiplier, so that step is probably covered for every item, but the intermediate steps still have to be checked in the item's code. If they raise nothing, the label would lag behind while the ending would still be right. Similarly, anything that resets a cooldown to 0 while the button is bound counts as an ending and plays the sound, which seems acceptable.

Subclasses matter too, since Set and UpdateCount are both virtual. One that replaces UpdateCount without calling the base never sets the flag, so Set's decision then rests on unlock state alone, as today. I make the ending handler virtual so that a subclass can add its own signal, while the label and alpha helpers stay plain protected methods.

A test should drive an unlocked ordinary item through 3, 2, 1, 0 and check alpha and label text at each step, then refresh once more at 0 and confirm that the sound is not repeated. It should also pin a locked item staying at 0.7 when its cooldown ends, a bind at cooldown 2 staying gray, a rebind from a cooling item to a ready one staying silent, a null bind hiding the label, and a hidden button staying hidden at the end of cooldown. One case with no new fields assigned should confirm that the count text is the same as now.

@@ -1,7 +1,9 @@
 /*
  * HUD button for one consumable item. Set binds the item, subscribes to its count event and shows
- * the button full or grayed according to unlock state. UpdateCount refreshes the number and grays
- * the button during cooldown. For the damage consumable, it also turns the multiplier HUD off once
+ * the button full or grayed according to unlock state and cooldown. UpdateCount refreshes the
+ * number, grays the button during cooldown, shows the remaining cooldown where the scene asks for
+ * it, and restores the button (with an optional sound) when the cooldown ends. For the damage
+ * consumable, it also turns the multiplier HUD off once
  * cooldown returns to zero. OnConsumable handles presses: a fail sound on cooldown, a start
  * through the model, a server report for the damage item, or the buy dialog when the start fails.
  * First-time event 500 makes the matching button pulse.
@@ -18,6 +20,23 @@
 	public UISprite		button;
 	public UISprite		countCircle;
 	
+	/// <summary>
+	/// Optional label on a child object for the remaining cooldown. It is active only while the
+	/// bound item cools down. Leave it unassigned on buttons that have no such label.
+	/// </summary>
+	public UILabel		txtCooldown;
+	
+	/// <summary>
+	/// When set, txtCount shows the remaining cooldown instead of the count until the cooldown
+	/// ends. Meant for small layouts; ignored when txtCooldown is assigned.
+	/// </summary>
+	public bool			bCooldownInCount = false;
+	
+	/// <summary>
+	/// Name of the sound played when the item is ready again. Leave it empty for no sound.
+	/// </summary>
+	public string		sReadyFx;
+	
 	public SceneGame gameScene;
 	
 	protected M3ConsumableData kItem;
@@ -28,6 +47,12 @@
 	protected bool bIsActive;
 	
 	/// <summary>
+	/// True when the last refresh of the bound item saw a nonzero cooldown. UpdateCount uses it to
+	/// recognize the one refresh on which the cooldown ends.
+	/// </summary>
+	protected bool m_bCoolingDown;
+	
+	/// <summary>
 	/// Local x scale captured in Start; used as the uniform target when tweens restore the button's
 	/// size.
 	/// </summary>
@@ -60,7 +85,8 @@
 		kItem = item; 
 		
 		// Cleared before UpdateCount so a newly bound item cannot trigger the multiplier-off
-		// branch.
+		// branch or be taken for the end of the previous item's cooldown.
+		m_bCoolingDown = false;
 		bIsActive = false;
 		// Runs before subscribing; with a null item it changes nothing, and the else branch below
 		// clears the label.
@@ -74,7 +100,8 @@
 			
 			kItem.eventCount += UpdateCount;
 			
-			if ( !kItem.IsUnlocked() )
+			// UpdateCount above has already recorded whether the new item is cooling down.
+			if ( !kItem.IsUnlocked() || m_bCoolingDown )
 			{
 				GrayOutButton();
 			}
@@ -86,25 +113,32 @@
 		else
 		{
 			txtCount.text = string.Empty;
+			RefreshCooldownLabel();
 		}
 	}
 	
 	protected void GrayOutButton()
 	{
 		gameObject.SetActive(true);
-		button.alpha = 0.7f;
-		spriteImage.alpha = 0.7f;
-		txtCount.alpha = 0.7f;
-		countCircle.alpha = 0.7f;
+		SetButtonAlpha( 0.7f );
 	}
 	
 	protected void EnableButton()
 	{
 		gameObject.SetActive(true);
-		button.alpha = 1f;
-		spriteImage.alpha = 1f;
-		txtCount.alpha = 1f;
-		countCircle.alpha = 1f;
+		SetButtonAlpha( 1f );
+	}
+	
+	/// <summary>
+	/// Sets the brightness of the button parts without changing whether the button is shown.
+	/// txtCooldown is left out so the remaining cooldown stays readable on a gray button.
+	/// </summary>
+	protected void SetButtonAlpha( float fAlpha )
+	{
+		button.alpha = fAlpha;
+		spriteImage.alpha = fAlpha;
+		txtCount.alpha = fAlpha;
+		countCircle.alpha = fAlpha;
 	}
 	
 	public void HideButton()
@@ -136,14 +170,18 @@
 	{
 		if ( kItem != null )
 		{
-			// Any nonzero cooldown grays the button; only Set or the damage branch below restores
-			// full alpha.
-			if ( kItem.m_iCooldown != 0 )
+			bool bCooldownEnded = m_bCoolingDown && kItem.m_iCooldown == 0;
+			m_bCoolingDown = kItem.m_iCooldown != 0;
+			
+			// Any nonzero cooldown grays the button; OnCooldownEnded restores it on the refresh
+			// that first sees the cooldown back at 0.
+			if ( m_bCoolingDown )
 			{
 				GrayOutButton();
 			}
 			
-			txtCount.text = kItem.GetCount().ToString();
+			RefreshCountLabel();
+			RefreshCooldownLabel();
 			
 			// multiplier turns off when cooldown begins
 			if ( kItem.m_kPowerup.sId == "CONS_DAMAGE" && kItem.m_iCooldown == 0 && bIsActive )
@@ -154,6 +192,66 @@
 				bIsActive = false;
 				EnableButton();
 			}
+			
+			if ( bCooldownEnded )
+			{
+				OnCooldownEnded();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the item count, or the remaining cooldown when the scene wants it in the same label.
+	/// Needs a bound item.
+	/// </summary>
+	protected void RefreshCountLabel()
+	{
+		if ( m_bCoolingDown && bCooldownInCount && txtCooldown == null )
+		{
+			txtCount.text = kItem.m_iCooldown.ToString();
+		}
+		else
+		{
+			txtCount.text = kItem.GetCount().ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the remaining cooldown in txtCooldown, or hides that label when nothing cools down.
+	/// Safe without a bound item, because m_bCoolingDown is false then.
+	/// </summary>
+	protected void RefreshCooldownLabel()
+	{
+		if ( txtCooldown == null )
+		{
+			return;
+		}
+		
+		if ( m_bCoolingDown )
+		{
+			txtCooldown.text = kItem.m_iCooldown.ToString();
+		}
+		
+		txtCooldown.gameObject.SetActive( m_bCoolingDown );
+	}
+	
+	/// <summary>
+	/// Called once per cooldown, on the refresh that finds it back at 0.
+	/// </summary>
+	protected virtual void OnCooldownEnded()
+	{
+		// A locked item stays gray, whatever its cooldown does.
+		if ( !kItem.IsUnlocked() )
+		{
+			return;
+		}
+		
+		// Only the alpha is restored, so a button hidden in the meantime stays hidden.
+		SetButtonAlpha( 1f );
+		
+		if ( gameObject.activeInHierarchy && !string.IsNullOrEmpty( sReadyFx ) )
+		{
+			Mgr<SoundMgr>.inst.PlayFx( sReadyFx );
 		}
 	}
 
